When an instance record is marked DOWN but the turf is never shared out again, for example because the instance doing it stopped halfway, the buckets it held belong to nobody. The remaining live instances see nothing wrong, and sessions in those buckets sit unread until the dead instance returns. Live instances should notice buckets that stay unowned for longer than the usual wait and share them out again.

The end of ReloadInstanceMap forces a redistribution in two situations: this instance finds its own record DOWN, or some record is UP with a blank turf. If no record triggers anything, the method simply returns true. Nothing there asks whether the live records, taken together, still cover all the buckets. Take record A as UP with turf "0:49" and record B as DOWN with "50:99", seen from A. A is neither DOWN nor without turf, and B is DOWN but is not this machine, so neither condition holds. Every call returns true, while buckets 50 to 99 have no live owner. It would take B coming back, or another trigger such as a new record that is UP with a blank turf, to put that right.

I want the check to work from the instance records that the method has already loaded. It builds a scratch map of 100 slots, applies SetTurf for every record that is not DOWN, and looks for a null slot. Going through SetTurf means ranges, single numbers and comma-separated entries count exactly as they do when turf is really assigned. I prefer this to inspecting _hashKeyMap, because that map describes what this instance last read in, which need not match the records at this moment. Triggering on any foreign DOWN record would also be wrong: such a record can stay around long after its buckets have passed to others, and turf would be reshuffled for no reason.

Timing matters, because a redistribution is not a single step. A record can be DOWN shortly before the new ranges are written, so a gap seen once proves little. I therefore remember when the gap was first seen and act only when it has lasted more than MaxWait seconds, the same patience that the down candidates get. Any WAIT or READY record means that new ranges are still being taken up, so in that state no gap is reported and the remembered time is cleared.

With the example above, A's first call notes the time and returns true as today. A later call, past MaxWait with the gap still present, logs it and returns RedistributeTurf(null), which names no stale time and so should put nobody down. If B is WAIT instead of DOWN, the check answers false and nothing is remembered. With A at "0:49" and C at "50:99", both UP, the map is full and the result stays true. The processor already tests the returned value, so a false from a redistribution that could not start is probably nothing new to it. I leave the remembered time in place in that case, so the next call tries again at once.

One effect deserves attention: if somebody deliberately leaves buckets unassigned by writing turf by hand, those ranges are now replaced after the wait. A test should pin down the DOWN-owner case before and after MaxWait, the reset once coverage returns, the WAIT and READY cases, and a DOWN record whose buckets are already covered by others.

@@ -39,6 +39,11 @@
         /// after this time and its LastRun are both older than MaxWait.
         /// </summary>
         private static Dictionary<string, DateTime> _downCandidates = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// When buckets without a live owner were first seen, or null while there are none. Turf is
+        /// redistributed only after the gap has lasted longer than MaxWait.
+        /// </summary>
+        private static DateTime? _turfGapSince = null;
 
         public static int MaxWait
         {
@@ -163,7 +168,33 @@
                     return RedistributeTurf(null);
             }
 
+            // Buckets of a DOWN instance may never have been handed on, e.g. when the instance
+            // redistributing them stopped halfway. A lasting gap forces a redistribution.
+            if (!HasUnownedTurf(instances))
+                _turfGapSince = null;
+            else if (_turfGapSince == null)
+                _turfGapSince = DateTime.UtcNow;
+            else if (DateTime.UtcNow.Subtract(_turfGapSince.Value).TotalSeconds > MaxWait)
+            {
+                Log.Info(null, "\"{0}\" detected turf without a live owner", MachineName);
+                return RedistributeTurf(null);
+            }
+
             return true;
+        }
+
+        private static bool HasUnownedTurf(IEnumerable<StageDBInstance.Info> ii)
+        {
+            // WAIT or READY means new ranges are still being taken up, so no gap is reported.
+            var map = new string[100];
+            foreach (var i in ii)
+            {
+                if (i.Status == WAIT || i.Status == READY)
+                    return false;
+                if (i.Status != DOWN)
+                    SetTurf(i.Name, i.Turf, map);
+            }
+            return Array.IndexOf(map, null) >= 0;
         }
 
         private static bool RedistributeTurf(DateTime? oldestLastRun)
